When a SQL Server object depends on a user table type that cannot be found in the documented models, its entry in the dependency list carries the internal type name "TableType" instead of the "UserTableType" name it came in with. Unresolved functions already keep their general name. Unresolved table types should do the same, so that the unresolved entries in the list are labelled consistently. Resolved dependencies must not change.

GetListOfDependencies receives identifiers with general names and has to look them up under the concrete types the models use. For "Function" it builds a fresh identifier per concrete kind, compares what GetItemOfDependency returns with that identifier, and falls back to the incoming one when every kind misses. For "UserTableType" it builds one identifier with "TableType" and adds whatever comes back, with no such comparison. The function branch relies on GetItemOfDependency returning its own argument on a miss, and the method probably does so for every type. On a miss, the table type branch therefore puts its temporary lookup identifier into the list.

Take a dependency named dbo.OrderLines with ObjectType "UserTableType" and no matching model. Today the list gets a new identifier with that name and ObjectType "TableType". With the new lines the temporary identifier is recognised as a miss and the incoming identifier is added, still saying "UserTableType". For contrast, an unmatched dbo.GetTotal with ObjectType "Function" already ends up as the incoming "Function" identifier, and it still does afterwards. If dbo.OrderLines does have a model, the lookup uses the same name and the same "TableType" as before, so the same item goes into the list.

The smallest remedy would be a copy of the miss check inside the table type branch. I prefer not to have two versions of the same rule side by side, because that is how they come to differ. The function branch already has the right shape: try the concrete names, take the first hit, otherwise keep the original. The only thing that really varies is which concrete names belong to a general one. So I put that in a small private helper, GetConcreteTypes, and let one branch serve both cases. It returns null for every other name, which sends those dependencies to the existing direct lookup. Setting ObjectType back on the temporary identifier after a miss would also give the right label, but it would still replace the caller's object with a copy for no benefit.

The order of the function kinds matters, since the first hit wins: table-valued, then aggregate, then scalar. The helper keeps that order. A null ObjectType falls into the default case of the switch and takes the direct lookup, as it does now. The one difference a consumer can notice is in the unresolved table type entry, which is now the incoming identifier itself with its general name. Code that looks for "TableType" on unresolved entries would be affected; I think that unlikely, but it is worth checking where the list is rendered. ExportModule registers this class as the DependeciesBuilder, and the constructor signature stays as it is, so that registration is unaffected.

A test should pin down an unmatched "UserTableType" dependency, asserting that the list holds the same instance with its ObjectType intact, and a matched one, asserting that the model is found through "TableType". A function present both as table-valued and as scalar should still resolve to the table-valued model, and an unmatched "Function" should still come back as it went in.

@@ -57,6 +57,21 @@
             this.groupNames.Add("ClrType");
         }
 
+        // Lists the concrete types that a general name stands for, in the order they are to be
+        // tried. Returns null for a name that is looked up as it is.
+        private static string[] GetConcreteTypes(string generalType)
+        {
+            switch (generalType)
+            {
+                case "Function":
+                    return new string[] { "TableValuedFunction", "AggregateFunction", "ScalarFunction" };
+                case "UserTableType":
+                    return new string[] { "TableType" };
+                default:
+                    return null;
+            }
+        }
+
         protected override IDocModel GetDocModelFromIdentifier(DocModelIdentifier itemIdentifier, IDictionary<string, IList<IDocModel>> docModelItems)
         {
             // The identifier is changed in place, and only when a model was found, so the caller
@@ -82,39 +97,31 @@
             List<object> result = new List<object>();
             foreach (DocModelIdentifier it in dependencies)
             {
-                if (it.ObjectType == "Function")
+                string[] concreteTypes = GetConcreteTypes(it.ObjectType);
+                if (concreteTypes != null)
                 {
                     bool added = false;
-                    // Kinds are tried in this order and the first hit wins, so a table-valued and
+                    // Types are tried in the listed order and the first hit wins, so a table-valued and
                     // a scalar function with the same name resolve to the table-valued one.
-                    foreach (string funType in new string[] { "TableValuedFunction", "AggregateFunction", "ScalarFunction" })
+                    foreach (string concreteType in concreteTypes)
                     {
-                        DocModelIdentifier itemIdentifier = new DocModelIdentifier { Name = it.Name, ObjectType = funType };
-                        object fnItem = DependeciesBuilder.GetItemOfDependency(itemIdentifier, docModelItems);
+                        DocModelIdentifier itemIdentifier = new DocModelIdentifier { Name = it.Name, ObjectType = concreteType };
+                        object item = DependeciesBuilder.GetItemOfDependency(itemIdentifier, docModelItems);
                         // Getting back the very identifier that was passed in is treated as a
                         // miss; any other object counts as a found item.
-                        if (fnItem != itemIdentifier)
+                        if (item != itemIdentifier)
                         {
-                            result.Add(fnItem);
+                            result.Add(item);
                             added = true;
                             break;
                         }
                     }
-                    // When no kind matched, the original "Function" identifier is kept, so the
-                    // dependency still appears in the list unresolved.
+                    // When no type matched, the original identifier is kept with its general name,
+                    // so the dependency still appears in the list unresolved.
                     if (!added)
                     {
                         result.Add(it);
                     }
-                }
-                else if (it.ObjectType == "UserTableType")
-                {
-                    // Unlike the function branch, whatever comes back is added. If the lookup
-                    // returns its argument on a miss, as the function branch assumes, an
-                    // unresolved entry then carries "TableType" rather than "UserTableType".
-                    DocModelIdentifier itemIdentifier = new DocModelIdentifier { Name = it.Name, ObjectType = "TableType" };
-                    object tableType = DependeciesBuilder.GetItemOfDependency(itemIdentifier, docModelItems);
-                    result.Add(tableType);
                 }
                 else
                 {
